Listing the children of a legacy folder always returns every row, files and folders alike. Code that only wants the subfolders, or only files of certain extensions, has to sort the rows itself and settle case and leading dots each time. Let a caller ask for only files or only folders, and for files with given extensions, where "pdf", ".pdf" and "PDF" mean the same. An extension choice must not drop folders, so a tree can still be walked. A blank extension selects files without one, and an empty list selects no files. Existing calls must return what they return today.

The listing today takes a connection string, a connection type, a parent folder id and a token, and nothing else. Whatever the query yields is handed through LegacyParser.ListAsync with Parser, so a caller gets every child of the parent. There is no way to say that only folders matter, or only certain kinds of file, and the sorting has to happen outside the type that knows how a row is read.

The sorting is less trivial than it looks. Parser starts with an empty Extension and fills it from file_referenced only when the row is not a folder. The text is taken as it comes back from the reader, and nothing there settles case, surrounding spaces or a leading dot. A caller comparing with "pdf" therefore misses a row that holds "PDF", and every caller would have to discover that separately.

The same lines hold a second trap. Because a folder always keeps an empty extension, a plain comparison over all rows throws away every folder as soon as an extension is asked for. Anyone walking the tree would then take the matching files of the first level and never descend. I want the extension choice to concern files only, with folders passing through unless the type choice excludes them.

I add an overload of ListAsync rather than optional parameters on the present one. The database class forwards its connection string, connection type, parent folder and token to ListAsync, with the token in fourth position. Keeping that signature untouched means the call binds exactly as it does now. In the new overload the two filters are required parameters, so a call with three or four arguments can only mean the present method and there is no ambiguity.

The obvious alternative is to put the conditions into the query text. That would save transferring some rows, but it would state the folder rule twice: once in Parser, where any nonzero f_object_type_id counts as a folder, and once in SQL, where a missing type id follows the database's own null rules. Case handling would also probably depend on the collation of each legacy database. I prefer one rule, applied to the record after Parser has decided.

The cost of that choice is that excluded rows are still read. The listing covers the children of one parent at a time, so I accept it; the gain here is a consistent answer, not a faster query, and the comments should say so plainly. If a folder ever turns out to be large enough to matter, a condition in the query can be added later beneath the same signature.

For the comparison I normalise both sides the same way: trim spaces, drop leading dots, and let the set ignore case with an ordinal comparer. An ordinal comparer matters because a culture-sensitive one can treat the letter i differently on some machines, and "TIF" should equal "tif" everywhere. The Extension property itself stays as read, since FileName and DotExtension are built from it and their text should not shift because somebody filters.

Take a parent with three children: a folder, a file whose Extension is "PDF" and a file whose Extension is "docx". The present method returns all three, and the new overload with no filters does too. With no type choice and the extension ".pdf", the wanted set holds "pdf"; the folder is kept because it is a folder, "PDF" is kept because the set ignores case, and "docx" is dropped. Adding a type choice of Family.File to that leaves only the "PDF" file.

The absent and the empty list need separate meanings. A null list means that extensions are not considered at all. An empty list names no extension, so no file qualifies, and only folders can come back. Treating empty as "everything" would be a nasty surprise for a caller who computes the list and ends up with nothing in it. A blank entry, or a lone dot, normalises to the empty string and so selects files that have no extension, which gives a way to ask for those.

Asking for folders together with extensions is harmless: the type check removes the files, and the folders are not compared against the list. I see no reason to reject the combination with an exception, because a caller may well hold a fixed extension list and vary only the type.

Timing deserves some care. An async iterator runs none of its body until the first row is requested, so building the set inside it would read the caller's collection late, possibly after it has been changed or cleared. I therefore build the set in the ordinary overload, at the moment of the call, and pass it to a private iterator that only does the filtering. When neither filter is given, the overload returns the source stream itself with no wrapper around it.

Cancellation has to reach the wrapped stream as well. The overload gives the token to the existing method as usual, and the iterator marks its own token parameter with EnumeratorCancellation and passes it to the source through WithCancellation. A token supplied by the consumer during enumeration then also gets through, instead of being swallowed by the extra layer. This calls for two more using directives from the standard library, System.Runtime.CompilerServices and System.Threading.Tasks.

Nothing else has to move for this to be usable. The agent that loops over a whole folder keeps its current call and its current rows. The forwarding method on the database class can grow matching parameters when a consumer wants them. The comment in Parser about folders keeping an empty extension does gain a remark, because the filter now depends on that fact and someone changing it should know.

A test should pin down the decisions rather than the plumbing. It should check that ".PDF", "pdf" and " pdf " select the same files, that folders survive an extension choice, that each type choice returns only its own rows, and that null and empty lists differ as described. One more case should change the caller's list after the call but before enumeration and expect the original choice to hold. Rows that are kept should also come out in the order in which the source yields them, since the iterator passes each one on as it arrives.

@@ -4,11 +4,15 @@
  * file-content tables. It passes that query and the private Parser to LegacyParser.ListAsync,
  * which turns each result row into a record. Parser uses the row's type id to decide whether it is
  * a folder. FileName and DotExtension are worked out from Name, Extension and Folder each time
- * they are read.
+ * they are read. A second ListAsync overload runs the same query and keeps only the rows that fit
+ * a wanted type and a set of wanted extensions. It decides on the parsed record, not in the SQL,
+ * so that Parser stays the only place that tells a folder from a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.DocumentLocator.Legacy
@@ -43,6 +47,10 @@
 
         public string Name { get; init; }
 
+        /// <summary>
+        /// The extension as it was read, with its case and any leading dot left alone. Narrowing a
+        /// listing by extension compares a normalized form and does not change this value.
+        /// </summary>
         public required string Extension { get; init; }
 
         public required bool Folder { get; init; }
@@ -91,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a narrowed listing keeps this row. A null filter accepts everything;
+        /// <paramref name="ExtensionFilter"/> must hold normalized extensions and is applied to
+        /// files only.
+        /// </summary>
+        private bool IsIncluded(Family? TypeFilter, HashSet<string>? ExtensionFilter)
+        {
+            if (TypeFilter != null && Type != TypeFilter)
+            {
+                return false;
+            }
+
+            // A folder has no extension to compare, and dropping it here would keep callers from
+            // walking further down the tree.
+            if (Folder || ExtensionFilter == null)
+            {
+                return true;
+            }
+
+            return ExtensionFilter.Contains(NormalizeExtension(Extension));
+        }
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             return base.GetDebuggerDisplayBuilder(Builder)
@@ -98,6 +128,36 @@
                 .Postfix.Add(Folder);
         }
 
+        /// <summary>
+        /// Removes surrounding spaces and leading dots, so " .pdf" gives "pdf"; null and blank text
+        /// give an empty string. Case is left to the comparer of the extension set.
+        /// </summary>
+        private static string NormalizeExtension(string? Value)
+        {
+            return (Value ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Copies the wanted extensions into a set that ignores case. Null stays null and means no
+        /// narrowing, while an empty sequence gives an empty set, which no file matches.
+        /// </summary>
+        private static HashSet<string>? BuildExtensionFilter(IEnumerable<string>? Extensions)
+        {
+            if (Extensions == null)
+            {
+                return null;
+            }
+
+            HashSet<string> Result = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var Item in Extensions)
+            {
+                Result.Add(NormalizeExtension(Item));
+            }
+
+            return Result;
+        }
+
         private static LegacyFileSystemObject Parser(DataReaderParserContext Context)
         {
             // Any nonzero type id counts as a folder and zero as a file.
@@ -106,7 +166,8 @@
             string Extension = string.Empty;
 
             // Folders keep the empty extension; only files read file_referenced, which comes from
-            // the left-joined content table.
+            // the left-joined content table. IsIncluded counts on this and never compares the
+            // extension of a folder.
             if (!Folder)
             {
                 Extension = Context.TryParseString("file_referenced", true);
@@ -121,6 +182,9 @@
             };
         }
 
+        /// <summary>
+        /// Lists every direct child of <paramref name="ParentFolder"/>, files and folders alike.
+        /// </summary>
         public static IAsyncEnumerable<LegacyFileSystemObject> ListAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, string ParentFolder, System.Threading.CancellationToken Token = default)
         {
             // Doubles each single quote so the value stays inside one SQL string literal, e.g.
@@ -141,6 +205,43 @@
             return LegacyParser.ListAsync<LegacyFileSystemObject>(ConnectionString, ConnectionType, Parser, Sql, Token);
         }
 
+        /// <summary>
+        /// Lists the direct children of <paramref name="ParentFolder"/> that fit both filters.
+        /// <paramref name="TypeFilter"/> keeps only files or only folders, and null keeps both.
+        /// <paramref name="ExtensionFilter"/> keeps only files with one of the given extensions,
+        /// ignoring case and leading dots; a blank entry selects files without an extension, an
+        /// empty sequence selects no files, and null keeps all of them. It never drops a folder.
+        /// </summary>
+        public static IAsyncEnumerable<LegacyFileSystemObject> ListAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, string ParentFolder, Family? TypeFilter, IEnumerable<string>? ExtensionFilter, System.Threading.CancellationToken Token = default)
+        {
+            // Copied at the time of the call; inside the iterator it would be read only once the
+            // first row is requested, when the caller may have changed its collection.
+            var WantedExtensions = BuildExtensionFilter(ExtensionFilter);
+
+            var Source = ListAsync(ConnectionString, ConnectionType, ParentFolder, Token);
+
+            if (TypeFilter == null && WantedExtensions == null)
+            {
+                return Source;
+            }
+
+            return NarrowAsync(Source, TypeFilter, WantedExtensions, Token);
+        }
+
+        /// <summary>
+        /// Passes on the rows of <paramref name="Source"/> that fit the filters, in their order.
+        /// </summary>
+        private static async IAsyncEnumerable<LegacyFileSystemObject> NarrowAsync(IAsyncEnumerable<LegacyFileSystemObject> Source, Family? TypeFilter, HashSet<string>? ExtensionFilter, [EnumeratorCancellation] System.Threading.CancellationToken Token)
+        {
+            await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (Item.IsIncluded(TypeFilter, ExtensionFilter))
+                {
+                    yield return Item;
+                }
+            }
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder Builder = new();
